Two sources of the same type look identical in the source list, because FullName gives only the type name, or "Ext." for every DLNA source, even when the device name is known. Add an opt-in ShowDeviceName setting, off by default, that puts the device name after that label. Blank names, or names that only repeat the label, should add nothing. Sources labelled from a linked MBR device keep their text. For the other sources, bindings on FullName should also refresh when the setting, type, source info or a displayed device name is set, so the list never shows a stale label.

The label a user reads for a source without a linked device comes from two places in FullName. A DLNA source always returns "Ext.", and every other type returns the formatted enum value. DeviceName is right there on the same model and passes through to the wrapped info, but neither of those returns uses it, and the DLNA comment says outright that the label is fixed whatever the device name is.

That is fine with one source of each kind and poor with two. Two DLNA servers with different device names both read "Ext.", and a user choosing between them has nothing to go on. The information that would tell them apart is already held by the model, so the gap is purely in how the label is put together.

I want this to be opt-in. FullName is a display string, and some views probably have little room for it or already show the device name beside it. A default that lengthens every label would change those screens without anybody asking. So ShowDeviceName starts as false, which is what an unassigned bool field gives, and the text of every label stays as it is until somebody turns it on.

The alternative is a second property, something like a long name next to FullName. That avoids a flag, but each view would then have to pick between two properties, and the long one would have to repeat the choice between linked device and own label. A setting on the model keeps one property for views to bind to and one place where the label is decided.

Sources with a linked MBR device are a separate case. Their text comes from the device, as the return of mbr.DeviceType just above the DLNA check shows. That text already describes the box the user is looking at, so I leave the branch alone, and the setting has no effect on its wording. The documentation on the setting says so, because a caller who turns it on for such a source would otherwise wonder why nothing moves.

For the remaining sources I move the choice between "Ext." and the type name into a private method, GetSourceLabel, which first works out the short label and then decides whether a device name follows it. Keeping both steps together means DLNA and the other types get the same treatment, instead of two branches each carrying its own copy of the rule.

Take a source with Type DLNA and DeviceName "Living room NAS". Under the present lines FullName is "Ext.", and a second DLNA source named "Study NAS" is "Ext." as well. Under the new lines both are still "Ext." while the setting is off. With it on they become "Ext. / Living room NAS" and "Ext. / Study NAS", which is the distinction the list lacks.

Device names come from outside, so some will be useless. A null, empty or all-space name must not leave a dangling slash, so string.IsNullOrWhiteSpace sends those back to the short label. I also trim what is left, since stray spaces around a name only make the label look uneven. The trimming applies to the label alone; DeviceName itself is still returned exactly as it is stored.

The other useless name is one that repeats the type. A source with Type Wired and DeviceName "wired" would otherwise read "Wired / wired", which is worse than no name at all. Comparing the trimmed name with the short label, ignoring case, returns just "Wired". I use an ordinal comparison because enum member names are identifiers, and culture rules for casing have no business there.

A label that depends on more inputs also has to follow them. At present the Type setter announces only Type, the DeviceName setter only DeviceName, and the SourceInfo setter only SourceInfo, so a view bound to FullName keeps the old text after any of them. With the device name in the label, a rename would leave the wrong name on screen, which defeats the purpose. Each of those setters therefore also announces FullName, through one small helper, and so does the new setting. DeviceName does it only while the setting is on, because otherwise the name has no part in the text.

The helper stays silent in two situations. When IsMbrSource is true the own label is not in use, so announcing it would be noise, and it could make a binding read through Mbr before a device is assigned. When the info is null there is no Type to read, so inviting a read of FullName would only provoke an exception. In both situations the setters announce just what they announce today. The view model's creation code assigns SourceInfo, then IsMbrSource, then Mbr in an object initializer, so the early FullName notification there goes out before anybody can have subscribed to the new object.

One visible difference remains with the setting off: assigning Type or a non-null SourceInfo on a source without a linked device now raises a FullName notification too. The text such a source shows really does depend on both, so this is a correction in the same direction rather than a side effect to hide. A handler that filters on the property name is untouched by it, and one that reacts to every notification simply runs once more.

Some things I leave as they are on purpose. IsMbrSource stays a plain auto-property, and its comment that it does not refresh FullName bindings remains true. Replacing the info still does not announce Type, Id or the rest, and the comment in that setter is reworded so that it now lists FullName among the things announced. A device name written straight onto the wrapped SourceInfo, bypassing the model, is not noticed either; whoever does that has to assign SourceInfo again.

Tests should pin the default first: with the setting untouched, a DLNA source gives "Ext." and a Wired one gives "Wired" whatever the device name is. With it on, they should cover an ordinary name, null, a string of spaces, a name with surrounding spaces, and a name that differs from the type only in case. For notifications, a recorder on the model should see FullName after setting ShowDeviceName, Type and SourceInfo, after DeviceName only while the setting is on, and not at all from those four setters while IsMbrSource is true or after SourceInfo is set to null.

@@ -2,7 +2,8 @@
  * Presents one input source. Type, name type, id, device name, connection flag and capability
  * flags read and write through a wrapped SourceInfo, with a notification each. When IsMbrSource is
  * set, a linked MBRDeviceModel supplies the display name. FullName chooses between that device
- * text, a fixed label for DLNA and the source type's name.
+ * text, a fixed label for DLNA and the source type's name. When ShowDeviceName is set, the
+ * source's own device name follows the last two, so that sources of one type can be told apart.
  */
 using System;
 using ValroVo.IvyCore.Models;
@@ -17,6 +18,11 @@
         /// Read only by FullName, and only when IsMbrSource is true.
         /// </summary>
         private MBRDeviceModel mbr;
+        /// <summary>
+        /// Off by default, which keeps the short labels.
+        /// </summary>
+        private bool showDeviceName;
+
         public SourceModel()
         {
             this.IsMbrSource = false;
@@ -28,14 +34,30 @@
         /// </summary>
         public bool IsMbrSource { get; set; }
 
+        /// <summary>
+        /// Adds the device name to FullName, as in "Ext. / Living room". It has no effect on the
+        /// text of a source with IsMbrSource set, which is named after its linked device.
+        /// </summary>
+        public bool ShowDeviceName
+        {
+            get { return showDeviceName; }
+            set
+            {
+                showDeviceName = value;
+                this.RisePropertyChanged("ShowDeviceName");
+                this.RiseSourceLabelChanged();
+            }
+        }
+
         public SourceInfo SourceInfo {
             get { return sourceInfo; }
-            // Replacing the info announces only SourceInfo, not Type, FullName or the other
-            // properties that go through it.
+            // Replacing the info announces SourceInfo and, for a source labelled from its own
+            // info, FullName. Type and the other properties that go through it are not announced.
             set
             {
                 sourceInfo = value;
                 this.RisePropertyChanged("SourceInfo");
+                this.RiseSourceLabelChanged();
             }
         }
 
@@ -46,6 +68,7 @@
             {
                 sourceInfo.Type = value;
                 this.RisePropertyChanged("Type");
+                this.RiseSourceLabelChanged();
             }
         }
 
@@ -76,6 +99,11 @@
             {
                 sourceInfo.DeviceName = value;
                 this.RisePropertyChanged("DeviceName");
+                // The name is part of the label only while ShowDeviceName is on.
+                if (showDeviceName)
+                {
+                    this.RiseSourceLabelChanged();
+                }
             }
         }
 
@@ -125,17 +153,55 @@
                     }
                     else return string.Format("{0}", mbr.DeviceType.ToString());
                 }
-                else if(Type == SourceType.DLNA)
-                {
-                    // DLNA sources get this fixed label whatever their device name is.
-                    return "Ext.";
-                }
                 else
                 {
-                    // Formatting the enum value gives its member name, or the number for a value
-                    // the enum does not define.
-                    return string.Format("{0}", Type);
+                    return this.GetSourceLabel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Label of a source that is not named after a linked device: the short label, followed by
+        /// the device name when ShowDeviceName is on and the name says something new.
+        /// </summary>
+        private string GetSourceLabel()
+        {
+            string label;
+            if (Type == SourceType.DLNA)
+            {
+                // All DLNA sources share this fixed label; only the device name can set them apart.
+                label = "Ext.";
+            }
+            else
+            {
+                // Formatting the enum value gives its member name, or the number for a value
+                // the enum does not define.
+                label = string.Format("{0}", Type);
+            }
+
+            if (!showDeviceName || string.IsNullOrWhiteSpace(DeviceName))
+            {
+                return label;
+            }
+
+            string deviceName = DeviceName.Trim();
+            // A device that is merely called after its type would give "Wired / wired".
+            if (string.Equals(deviceName, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+            return string.Format("{0} / {1}", label, deviceName);
+        }
+
+        /// <summary>
+        /// Announces FullName after a change to what GetSourceLabel reads. Stays silent when the
+        /// linked device supplies the text, and when there is no info to read a label from.
+        /// </summary>
+        private void RiseSourceLabelChanged()
+        {
+            if (!IsMbrSource && sourceInfo != null)
+            {
+                this.RisePropertyChanged("FullName");
             }
         }
 
